Loading the initial gain arrays in the audio signal router's Compute is needlessly repetitive. Six arrays are first given a one-element placeholder that nothing uses, then reallocated at their real size, then possibly replaced in a long chain of near-identical branches that differ only in parameter name and target. A slip in any of those names would be easy to miss. Each array should be loaded in one obvious place, with the same zero-filled default and the same copy of supplied values. Computed results must not change; only which error surfaces first when several parameters have the wrong type may differ.

I start from how one gain array gets its value today. initOutMatrixLinArray is declared as new double[1], later assigned new double[numOutputs * numChannels], and finally, if a parameter called Mixer1_Output_LinGain_Init_Array turns up in the foreach, replaced by a copy of that parameter's values. The other five arrays follow the same route. To know what a single array holds, I have to read three separate spots and match the variable name by eye in each of them.

The first of those spots does nothing useful. The one-element arrays are overwritten unconditionally by the sized allocations before the loop begins, so the length 1 never reaches any calculation. It only suggests that a one-element array might be a meaningful fallback, which it is not. The real fallback is the zero-filled array whose length comes from the counts, and that is the only default worth expressing.

The branches are the larger cost. All six do the same thing: compare the name, cast to NumericArrayParameter, call ToArray on Values and store the result. Only the string and the target differ. With lin and dB versions of Mixer1, Mixer2 and In2, the strings look very much alike, and a branch that stored into the wrong variable would still compile. The comment explaining why the copy matters also sits on the first branch alone, although it applies to every one of them.

I therefore want one private helper, ReadGainArray, that takes the parameters, a name and a default length, and returns the array to use. Each local is then declared and filled in a single statement that shows its parameter name beside its default size. The loop is left with scalar settings only, ending at the Block Size branch. The helper is also the natural home for the explanation of the copy, since that is where the copy happens.

I consider going further and handling a whole matrix at once, building both names from a prefix such as Mixer1 and writing the converted gains straight to the module. I decide against it. Assembled names can no longer be found by searching for the full string, and mixing reads with writes could leave the module partly updated when a later array turns out to have the wrong type. Keeping six plain reads ahead of the rest of the method avoids both problems.

Duplicates need some care. The existing loop has no objection to two parameters with the same array name: each match overwrites the previous one, so the last wins. A SingleOrDefault in the helper would be shorter but would throw in that case. I iterate over the matching parameters and keep the last copy instead, with the same hard cast, so a parameter of the wrong type still raises an InvalidCastException even when a later match is fine. The default is allocated first whether or not it is needed, as it is now, so a negative size fails the same way too.

Take 2 inputs, 3 outputs and 2 channels with no gain arrays supplied. Today initOutMatrixLinArray goes from one element to 6 zeros and no branch touches it. With the helper it is 6 zeros from the start, because nothing matches the name. Its dB counterpart is also 6 zeros, so the conversion expression gives Math.Pow(10, 0), which is 1, for each entry in both versions.

Now suppose Mixer1_Output_LinGain_Init_Array is supplied as 0, -6, 20, 0, 0, 0 and the dB array is left out. Both versions take a fresh copy of those six values, and the conversion turns them into 1, about 0.501, 10, 1, 1, 1. The conversion overwrites its input in place, so the copy is essential: without it, the caller's own parameter could end up holding converted values. The length of a supplied array still comes from the parameter rather than from the counts, and I add no resizing or length check.

One small ordering difference remains. The arrays are now read before the loop handles Block Size, so if an array parameter and Block Size both have the wrong type, the array's cast failure always surfaces first, whereas today it depends on their order in the collection. Either way the call fails. The collection is also walked once per array instead of once for all, which should not matter for what is probably a short parameter list. The description at the top of the file says supplied arrays are taken along with the sampling rate and block size, so its wording has to follow the new order.

A test should pin down the default case with its sizes, a supplied array reaching the output converted, and the supplied parameter's values being unchanged after Compute. Giving each of the six names distinct values would catch a crossed name, the likeliest mistake in this kind of rearrangement. A case with two parameters sharing one array name, expecting the last to win, would protect the behaviour that a tidier-looking lookup would break.

@@ -1,7 +1,7 @@
 /*
  * Turns a router module's user-facing settings into the values the module itself uses. Compute
- * reads the input, output and channel counts and sizes three pairs of gain arrays from them. It
- * then takes the sampling rate, block size and any supplied arrays from the abstracted parameters.
+ * reads the input, output and channel counts and loads three pairs of gain arrays, sized from them
+ * unless supplied. It then takes the sampling rate and block size from the abstracted parameters.
  * Finally it writes a coefficient derived from block size and rate, the channel count, and three
  * arrays produced by Convert_dB2Lin into matching module parameters, each found by name.
  */
@@ -34,12 +34,6 @@
             int numOutputs = 0;
             int numInputs = 0;
             int numChannels = 1;
-            double[] initOutMatrixLinArray = new double[1];
-            double[] initOutMatrixdBArray = new double[1];
-            double[] initMixer2MatrixLinArray = new double[1];
-            double[] initMixer2MatrixdBArray = new double[1];
-            double[] initIn2OutMatrixLinArray = new double[1];
-            double[] initIn2OutMatrixdBArray = new double[1];
             double BLKLEN = 1;
             double tempFD;
             double FS = 48000; // FS defaults to 48 kHz
@@ -49,12 +43,12 @@
             numChannels = Convert.ToInt32((abstractedParameters.SingleOrDefault(t => t.Name == "Number of Channels") as NumericParameter).Value);
             // Zero-filled defaults sized per mixer, e.g. 2 inputs, 3 outputs and 2 channels give
             // Mixer1 6 entries, Mixer2 4 and the input-to-output matrix 12.
-            initOutMatrixLinArray = new double[numOutputs * numChannels];
-            initOutMatrixdBArray = new double[numOutputs * numChannels];
-            initMixer2MatrixdBArray = new double[numInputs * numChannels];
-            initMixer2MatrixLinArray = new double[numInputs * numChannels];
-            initIn2OutMatrixLinArray = new double[numInputs * numOutputs * numChannels];
-            initIn2OutMatrixdBArray = new double[numInputs * numOutputs * numChannels];
+            double[] initOutMatrixLinArray = ReadGainArray(abstractedParameters, "Mixer1_Output_LinGain_Init_Array", numOutputs * numChannels);
+            double[] initOutMatrixdBArray = ReadGainArray(abstractedParameters, "Mixer1_Output_dB_Init_Array", numOutputs * numChannels);
+            double[] initMixer2MatrixLinArray = ReadGainArray(abstractedParameters, "Mixer2_Output_LinGain_Init_Array", numInputs * numChannels);
+            double[] initMixer2MatrixdBArray = ReadGainArray(abstractedParameters, "Mixer2_Output_dB_Init_Array", numInputs * numChannels);
+            double[] initIn2OutMatrixLinArray = ReadGainArray(abstractedParameters, "In2_Output_LinGain_Init_Array", numInputs * numOutputs * numChannels);
+            double[] initIn2OutMatrixdBArray = ReadGainArray(abstractedParameters, "In2_Output_dB_Init_Array", numInputs * numOutputs * numChannels);
             foreach (var parameter in abstractedParameters)
             {
 
@@ -66,39 +60,6 @@
                 else if (parameter.Name == "Block Size")
                 {
                     BLKLEN = Convert.ToDouble((parameter as NumericParameter).Value);
-                }
-
-                else if (parameter.Name == "Mixer1_Output_LinGain_Init_Array")
-                {
-                    // A supplied array replaces the default, so its length comes from the
-                    // parameter; ToArray copies, so the in-place conversion below leaves the
-                    // parameter's own values untouched.
-                    initOutMatrixLinArray = ((NumericArrayParameter) parameter).Values.ToArray();
-                }
-
-                else if (parameter.Name == "Mixer1_Output_dB_Init_Array")
-                {
-                    initOutMatrixdBArray = ((NumericArrayParameter) parameter).Values.ToArray();
-                }
-
-                else if (parameter.Name == "Mixer2_Output_LinGain_Init_Array")
-                {
-                    initMixer2MatrixLinArray = ((NumericArrayParameter) parameter).Values.ToArray();
-                }
-
-                else if (parameter.Name == "Mixer2_Output_dB_Init_Array")
-                {
-                    initMixer2MatrixdBArray = ((NumericArrayParameter) parameter).Values.ToArray();
-                }
-
-                else if (parameter.Name == "In2_Output_LinGain_Init_Array")
-                {
-                    initIn2OutMatrixLinArray = ((NumericArrayParameter) parameter).Values.ToArray();
-                }
-
-                else if (parameter.Name == "In2_Output_dB_Init_Array")
-                {
-                    initIn2OutMatrixdBArray = ((NumericArrayParameter) parameter).Values.ToArray();
                 }
                 
             }
@@ -129,5 +90,20 @@
             }
             return inputOutput;
         }
+
+        /// <summary>
+        /// Returns a copy of the named parameter's values, so that converting them in place leaves
+        /// the parameter untouched, or defaultLength zeros when no parameter has that name. A
+        /// supplied array keeps its own length; if several share the name, the last one wins.
+        /// </summary>
+        private static double[] ReadGainArray(IReadOnlyCollection<IParameter> parameters, string name, int defaultLength)
+        {
+            double[] values = new double[defaultLength];
+            foreach (var parameter in parameters.Where(t => t.Name == name))
+            {
+                values = ((NumericArrayParameter) parameter).Values.ToArray();
+            }
+            return values;
+        }
     }
 }
